In level 7, once the cake is down, the tutorial panel appears and stays on screen until the player clicks it. If the player goes back to placing something first, the panel stays up during the placement, competing for attention and probably covering part of the board.

Please have the panel step aside while the player is placing. It should return, with the same text, shortly after placing has ended and the cake is on the board, without flickering between quick placements. Clicking it while it is shown should still dismiss it for good, and its first appearance should not change.

The sequence in this script is a small stage machine. Stage 0 waits until the player's m_placementMode is none and m_cakeUnit is not null, then advances, and the header comment says that this is when the "Level07/Step1" text appears. Stage 1 then looks at a single thing, m_hasBeenClicked on the panel, and advances when it is true. Nothing else can end or interrupt stage 1.

That is the cause of the awkwardness. The script cares about placement only up to the moment the panel opens. After that, m_placementMode is never consulted again, so a player who starts another placement before answering keeps the panel in front of them all the way through. The script waits politely the first time and then forgets the courtesy, although pl and us are already at hand in the same switch.

I want stage 1 to have two conditions, shown and set aside, without giving it a new stage number. A hidden stage between 1 and 2 would need the stage to go backwards when the panel returns, while the header states that m_tutorialStage changes only through AdvanceTutorialStep, which only counts upwards. Dropping back to stage 0 has the same flaw. A separate boolean, m_panelSuspended, keeps the stage at 1 throughout and leaves that statement true.

The trigger for hiding and the trigger for returning should not be exact opposites. I hide only when m_placementMode is something other than none, because that is the situation to fix. If the cake unit disappears for some other reason while nothing is being placed, the panel stays up as it does now. For the return I ask for the full stage 0 condition, so a player who has picked up the cake and not put it back is not shown the text too early. Since that condition is now needed twice, I move it into IsPlacementFinished, and stage 0 asks the same question as before through that method.

Returning the instant placement ends would be unpleasant when several pieces go down in a row: the panel would flash up in each gap. So the return waits c_panelResumeDelay, 0.25 seconds, the same length the script already passes to SetNextStepTimer at the start. While the panel is set aside, every Think in which placement is not finished pushes m_panelResumeTime forward, so the delay always counts from the last moment of placing and not from the first.

I considered reusing m_timerActive and m_timerTriggerTime for this. The comment in Initialize describes that timer as making a single advance to stage 0, so its expiry means moving to the next step. Using it here would carry stage 1 on to stage 2 and hide the panel for good, or else need a second meaning attached to the same flag. One extra float is the clearer price.

For the return itself I run ExecuteTutorialStep again while the stage is still 1, and do not merely make the panel visible. The panel belongs to the UI system and is probably used by other things as well, so going through the same setup as the first showing gives the same text in the same place. It also leaves the click flag in whatever state a first showing leaves it. Whether setting the text or the visibility is what clears that flag still has to be checked in the panel's own code, but repeating the whole step avoids depending on the answer.

Clicks need a definite order. When the panel is shown, the click is checked first, so a click that arrives in the same Think as the start of a placement dismisses the panel and the stage moves on to 2. When it is set aside, the click flag is ignored, because a panel that is out of sight should not count as answered. After dismissal the stage is no longer 1, so the suspension logic is not reached and nothing can bring the panel back.

Take a player who begins a new placement at time 10.0 with the panel up, and finishes it with the cake present, the last Think that still sees placing being at 14.0. Under the present lines stage 1 sees m_hasBeenClicked as false at every step, does nothing, and the panel stays visible for the whole four seconds. Under the new lines it is hidden at 10.0, m_panelResumeTime ends at 14.25, a Think at 14.2 still leaves it hidden, and the first Think at or after 14.25 brings it back.

Now let the same player start another piece at 14.1. The old behaviour is again a panel that never leaves. In the new behaviour the Think at 14.1 finds placement unfinished and moves the return to 14.35, and further on for as long as placing lasts, so the panel does not blink in between. SuspendTutorialPanel also sets the return time itself. Without that, a placement over before the next Think would be compared against the initial zero or an older time, and the panel would vanish and reappear at once.

Two supporting details follow. Initialize sets m_tutorialStage to its starting value, so it should clear m_panelSuspended beside it. The header and the summary on ExecuteTutorialStep both describe a panel that is shown once and then hidden, so they need to mention the return. The class name and its public methods keep their shape, which matters because the level is registered elsewhere as HintLevel<Level07>("Level07").

Tests should pin the first showing on the stage 0 condition, the hiding when placement mode leaves none, and no return while the cake is missing. They should also cover the restart of the delay on a second placement, a click that wins over a placement starting in the same Think, and no reappearance after dismissal. One more case is worth having: a cake that goes missing while nothing is being placed must not hide a panel that is already up.

@@ -1,8 +1,10 @@
 /*
  * Shows one tutorial panel for this level. After a 0.25 second delay, the script waits until the
  * player has finished placing and the cake unit exists, then shows the "Level07/Step1" text, and
- * hides it once the panel has been clicked. m_tutorialStage drives the sequence and changes only
- * through AdvanceTutorialStep. Players who have already won the level skip the script unless the
+ * hides it once the panel has been clicked. If the player starts placing again before clicking, the
+ * panel is hidden for the time being and comes back shortly after placing has finished.
+ * m_tutorialStage drives the sequence and changes only through AdvanceTutorialStep; it stays at 1
+ * while the panel is suspended. Players who have already won the level skip the script unless the
  * run mode is the event demo.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     private bool m_timerActive;
     private float m_timerTriggerTime;
+
+    // Seconds between the end of placing and the return of a suspended panel
+    private const float c_panelResumeDelay = 0.25f;
+
+    // True while stage 1 is active but its panel is hidden because the player is placing
+    private bool m_panelSuspended;
+    private float m_panelResumeTime;
 
     public void Initialize() {
         UISystem ui = UISystem.Get();
@@ -31,6 +40,7 @@
 
         // Starting at -1 means the timer's single advance reaches stage 0, the placement wait.
         m_tutorialStage = -1;
+        m_panelSuspended = false;
         SetNextStepTimer(0.25f);
     }
 
@@ -54,13 +64,15 @@
         switch (m_tutorialStage) {
             case 0:
                 // Wait for placing block
-                if (pl.m_placementMode == PlacementMode.none && us.m_cakeUnit != null)
+                if (IsPlacementFinished(pl, us))
                     AdvanceTutorialStep();
                 break;
             case 1:
-                // Wait for OK click
-                if (m_tutorialPanel.m_hasBeenClicked)
+                // Wait for OK click, which only counts while the panel is shown
+                if (!m_panelSuspended && m_tutorialPanel.m_hasBeenClicked)
                     AdvanceTutorialStep();
+                else
+                    UpdatePanelSuspension(pl, us);
                 break;
         }
     }
@@ -94,13 +106,55 @@
         m_timerActive = true;
     }
 
+    /// <summary>
+    /// True when nothing is being placed and the cake unit exists.
+    /// </summary>
+    private bool IsPlacementFinished(Player pl, UnitSystem us) {
+        return pl.m_placementMode == PlacementMode.none && us.m_cakeUnit != null;
+    }
+
+    /// <summary>
+    /// Hides the stage 1 panel when the player starts placing, and brings it back once placing has
+    /// been finished for c_panelResumeDelay seconds.
+    /// </summary>
+    private void UpdatePanelSuspension(Player pl, UnitSystem us) {
+        if (!m_panelSuspended) {
+            // A missing cake alone does not hide the panel, only an active placement does.
+            if (pl.m_placementMode != PlacementMode.none)
+                SuspendTutorialPanel();
+            return;
+        }
+
+        if (!IsPlacementFinished(pl, us)) {
+            // Start the delay over, so the panel does not flicker between quick placements.
+            m_panelResumeTime = Time.time + c_panelResumeDelay;
+            return;
+        }
+
+        if (Time.time >= m_panelResumeTime)
+            ResumeTutorialPanel();
+    }
+
+    private void SuspendTutorialPanel() {
+        m_panelSuspended = true;
+        m_panelResumeTime = Time.time + c_panelResumeDelay;
+        m_tutorialPanel.SetVisible(false);
+    }
+
+    private void ResumeTutorialPanel() {
+        m_panelSuspended = false;
+        // The stage is still 1, so this repeats the full setup of the first showing.
+        ExecuteTutorialStep();
+    }
+
     private void AdvanceTutorialStep() {
         m_tutorialStage++;
         ExecuteTutorialStep();
     }
 
     /// <summary>
-    /// Stage 1 shows the panel and stage 2 hides it. Later stages do nothing.
+    /// Stage 1 shows the panel and stage 2 hides it. Later stages do nothing. Stage 1 is executed
+    /// again each time a suspended panel comes back.
     /// </summary>
     private void ExecuteTutorialStep() {
         switch (m_tutorialStage) {
